The audit clean-up removes every expired row with a single DELETE. With a large backlog, that statement can run long enough to hit the command timeout. The database then undoes all of its work, and the next run starts again with even more rows, so the table may never shrink.

The clean-up should work through a backlog in limited portions on SQL Server, MySQL and PostgreSQL, so that finished portions survive a later failure. One call should still remove everything past the cut-off and log the total. If a run fails partway, the log should say how many rows had already gone.

CleanupOldAuditLogs works out a cut-off and makes exactly one ExecuteNonQuery call with it. Each of the three statements in the factory is an unbounded DELETE: its only condition is that Timestamp lies before @p0. The amount of work in that one statement therefore depends entirely on how many expired rows have piled up. An audit table that has grown for years before its first clean-up, or whose retention has just been shortened, gives it a very large job.

A single DELETE is all or nothing. If it exceeds the command timeout, or the connection drops, the database rolls back every row it had marked and the call throws. Nothing has been gained, and the next run faces the same rows plus whatever has expired since. Once the backlog is too big for one statement, repeating the job cannot help. While it runs, the statement also holds locks on a table that the audit writers probably insert into all the time.

Raising the timeout only moves the point at which this happens, and lengthens the locking. Stepping the cut-off forward a day at a time would keep the present SQL, but it needs the oldest Timestamp first, and one busy day could still be too large. Limiting the number of rows bounds the work directly. The factory already holds one statement per database system, so the differing syntax has a natural home there, and the strategy only needs to repeat whatever statement it was given.

The syntax differs for each system. SQL Server takes DELETE TOP (n), and MySQL accepts LIMIT at the end of a single-table DELETE. PostgreSQL has no limit on DELETE, so the rows have to be picked in a subquery. I select their ctid there and compare with = ANY(ARRAY(...)), which lets the planner fetch the rows directly and needs no knowledge of the table's key column. The limit is written into the SQL text from an integer constant, so @p0 stays the only parameter and the executor is called just as it is now.

I set the limit at 2000 rows. SQL Server considers swapping row locks for a table lock at around 5000 locks in one statement, and a limit well below that should leave the writers free to insert. The loop uses the same constant as the statements, because it decides whether to continue by comparing the affected count with the limit. Two separate numbers could drift apart, and a loop expecting more rows than the SQL allows would stop after the first portion.

Take 4500 expired rows. Today one statement deletes all 4500, or none if it fails. In the new form the calls return 2000, 2000 and 500, and the loop ends because 500 is below the limit; the Info line still reports 4500. If the third call throws, 4000 rows are already gone rather than zero. With exactly 4000 expired rows the calls return 2000, 2000 and 0, so a multiple of the limit costs one extra, empty statement. With 300 rows there is a single call, as now.

The cut-off is computed once, before the loop, and every portion uses it. Recomputing it each time would let the boundary creep forward during a long run, and the logged time would no longer describe what was deleted. The comparison stays strict, so a row exactly at the cut-off is still kept. I hold the running total in a long, since it now adds up many counts.

A failure now leaves a partial result, which could not happen with one statement, so the log has to show it. On an exception I write a warning with the rows removed so far and rethrow the same exception, still from the call itself rather than through the task. The strategy's constructor keeps its two arguments. A statement without a limit also still works: it removes everything in the first call, and at most one further call finds nothing. Two things in the executors remain to be checked. Each call should commit on its own, which is probably so, because an enclosing transaction would undo the finished portions again. The affected count must also be real: a connection that suppresses row counts would return -1 and end the loop after one portion.

A test with a fake executor can pin the loop down. Returns of 2000, 2000 and 500 should give three calls with the same statement and an identical cut-off. A first return of 300 should give one call, and 2000 followed by 0 should give two. An exception on the second call should reach the caller unchanged. The three statements themselves need a run against each real database, with more than 2000 expired rows and one row newer than the cut-off that must survive.

@@ -1,8 +1,9 @@
 /*
  * Deletes audit-log rows older than a retention period on whichever database system is configured.
  * The factory reads ConnectionSQLModel.DBSystem and pairs that system's query executor with a
- * DELETE written in its own identifier quoting. The strategy then binds a UTC cut-off as @p0, runs
- * the statement once and logs how many rows it removed.
+ * DELETE written in its own identifier quoting and limited to a fixed number of rows. The strategy
+ * then binds a UTC cut-off as @p0, repeats the statement until no full batch is left and logs how
+ * many rows it removed in total.
  */
 using WelveRio.Helpers;
 using WelveRio.Models.IRepositoryHelpers;
@@ -40,11 +41,17 @@
             switch (ConnectionSQLModel.DBSystem)
             {
                 case Constants.DBSystemName.MSSQL:
-                    return new AuditCleanupStrategy(_mSSQLExecutor, "DELETE FROM dbo.tQQAuditLog WHERE [Timestamp] < @p0");
+                    return new AuditCleanupStrategy(_mSSQLExecutor,
+                        $"DELETE TOP ({AuditCleanupStrategy.BatchSize}) FROM dbo.tQQAuditLog WHERE [Timestamp] < @p0");
                 case Constants.DBSystemName.MySQL:
-                    return new AuditCleanupStrategy(_mySQLExecutor, "DELETE FROM tqqauditlog WHERE `Timestamp` < @p0");
+                    return new AuditCleanupStrategy(_mySQLExecutor,
+                        $"DELETE FROM tqqauditlog WHERE `Timestamp` < @p0 LIMIT {AuditCleanupStrategy.BatchSize}");
                 case Constants.DBSystemName.PostgreSQL:
-                    return new AuditCleanupStrategy(_postgreSQLExecutor, "DELETE FROM public.\"tQQAuditLog\" WHERE \"Timestamp\" < @p0");
+                    // PostgreSQL has no LIMIT on DELETE, so the batch is picked by physical row id.
+                    return new AuditCleanupStrategy(_postgreSQLExecutor,
+                        "DELETE FROM public.\"tQQAuditLog\" WHERE ctid = ANY(ARRAY(" +
+                        "SELECT ctid FROM public.\"tQQAuditLog\" WHERE \"Timestamp\" < @p0 " +
+                        $"LIMIT {AuditCleanupStrategy.BatchSize}))");
                 default:
                     throw new InvalidOperationException($"Database type {ConnectionSQLModel.DBSystem} not supported.");
             }
@@ -52,15 +59,26 @@
     }
 
     /// <summary>
-    /// Deletes the tQQAuditLog rows older than the retention period; the statement is the
-    /// database system's own, the cut-off time its only parameter.
+    /// Deletes the tQQAuditLog rows older than the retention period, batch by batch, so that a
+    /// large backlog does not depend on one long statement. The statement is the database
+    /// system's own, the cut-off time its only parameter.
     /// </summary>
     public class AuditCleanupStrategy : IAuditCleanupStrategy
     {
+        /// <summary>
+        /// Most rows one statement may delete. Kept well below the roughly 5000 locks at which
+        /// SQL Server considers locking the whole table.
+        /// </summary>
+        internal const int BatchSize = 2000;
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(AuditCleanupStrategy));
         private readonly IQueryExecutor _executor;
         private readonly string _deleteStatement;
 
+        /// <summary>
+        /// The statement is repeated for as long as it removes at least BatchSize rows, so a
+        /// statement with a limit of its own must not use a smaller one.
+        /// </summary>
         public AuditCleanupStrategy(IQueryExecutor executor, string deleteStatement)
         {
             _executor = executor;
@@ -78,7 +96,24 @@
             DateTime cutOff = DateTime.UtcNow.AddDays(-retentionDays);
             // With 90 days, rows whose Timestamp is earlier than now minus 90 days are deleted. A
             // row exactly at the cut-off stays, because the comparison is strict.
-            int deleted = _executor.ExecuteNonQuery(_deleteStatement, cutOff);
+            long deleted = 0;
+            int batch;
+            try
+            {
+                // Every batch uses the same cut-off. One that is not full was the last.
+                do
+                {
+                    batch = _executor.ExecuteNonQuery(_deleteStatement, cutOff);
+                    deleted += batch;
+                }
+                while (batch >= BatchSize);
+            }
+            catch
+            {
+                // Earlier batches are not repeated by the next run, so their count is logged here.
+                _log.Warn($"Audit clean-up failed after removing {deleted} row(s) older than {cutOff:u}.");
+                throw;
+            }
             _log.Info($"Audit clean-up removed {deleted} row(s) older than {cutOff:u}.");
             // The work runs synchronously, so the returned task is already finished. Executor
             // exceptions are thrown from the call itself rather than through the task.
